The missed-signals query only hands out one flat list in which every entry repeats its strategy's name and image date. A user whose copier follows several strategies wants to know which strategies are losing signals, how recently and for what reasons. Today each screen has to work that out from the raw list itself. Please offer an overview with one entry per strategy, the most recently affected first, holding its missed signals newest first and a count per reason. Blank and missing reasons should count as the same thing. The existing flat list must keep behaving exactly as it does now.

The query offers a single view of its data. Get asks the cache for the latest list under a URI and passes on whatever GetRemote produces, which is one MissedSignalModel per entry that has a strategy. The service sends each such entry with a nested Strategy, and the projection flattens that into StrategyId, StrategyName and further fields on every row. That suits a plain table, but the fact that several rows belong to one strategy survives only as a repeated id.

The question a user brings to missed signals is usually about a strategy: which one is affected, when it last happened and why. Answering it from the flat list means grouping, sorting and counting in each consumer, and two screens could easily settle ties or blank reasons differently. This class already owns the shape of the data, so the grouping belongs here, as a second public method called GetByStrategy beside Get.

I build GetByStrategy on top of Get with a Select over its observable. The obvious alternative is to fetch and cache grouped data under a key of its own, but then the flat list and the overview could be stored at different moments and disagree after a restart. Deriving the groups from what Get emits keeps a single stored entry and a single request path, and leaves the cached shape alone. It also means that when Get delivers a cached list and then a fetched one, the overview is emitted for each of them in turn.

Inside the grouping, each strategy's signals are sorted by Timestamp, newest first, before the group is built. The first element is therefore the latest signal, and a group made by GroupBy always has at least one element, so indexing it is safe. I expose that element as Latest instead of copying the strategy name and image date into separate properties. A heading can read both from it, and if entries for one strategy ever carried different names, the newest would win in a predictable way.

The groups themselves are ordered by Latest.Timestamp, descending, because a strategy that missed something a minute ago deserves attention before one with a larger but older pile. Reasons are ordered by count instead, since the breakdown is there to show the dominant cause. LINQ's ordering is stable, so reasons with equal counts stay in the order in which they are met in the newest-first array, which puts the more recently seen one first.

Take three entries: strategy 7 at 09:00 with reason "Insufficient margin", strategy 9 at 10:00 with "Market closed", and strategy 7 again at 11:00 with an empty reason. Under the present lines a subscriber gets three models in the order the service sent them, and nothing more. GetByStrategy turns the same list into two groups. Strategy 7 comes first, with the 11:00 signal as Latest, Signals holding 11:00 then 09:00, and Reasons holding null with 1 followed by "Insufficient margin" with 1. Strategy 9 follows with its one signal and "Market closed" with 1. Get still emits the three flat models.

Reason is a nullable string on the response, so null has to be a legal key, and GroupBy accepts it. An empty or whitespace reason tells the user no more than a missing one, so I fold both into null; otherwise the breakdown could show two lines that look identical. I leave the null in place and do not substitute a label, because the wording shown for an unknown reason is a display decision. Reasons that differ in case or wording stay separate, since I have no ground to call them equal.

There are two kinds of emptiness, and they must stay distinct. With no copier id, Get returns Observable.Empty and completes without emitting, so the overview also completes without a value; I extend the comment there to say so. When the service has nothing to report, Get emits an empty list, and the grouping turns that into an empty overview. A screen can then tell "no copier chosen" from "nothing missed" in the same way through either method.

Entries without a strategy are already filtered out before the projection, and the grouping now leans on that as well, because it keys on the id taken from Strategy. I mention this in the comment at the filter, so that nobody later relaxes it with only the projection in mind. The two result types are small records placed after the query class. Their generated equality compares the lists by reference, so two overviews with the same content are not equal, and a consumer wanting to suppress repeats would have to compare the contents itself.

Tests should pin down the three-entry example: group order, signal order and the reason counts. Beyond that, one case should mix null, empty and whitespace reasons and expect a single null entry with a count of three. Another should check that an empty list yields one empty overview, and a last one that a missing copier id completes with no value at all. A check that Get still returns the service's own order guards the flat list against the sorting done for the groups.

@@ -3,7 +3,8 @@
  * the cache. Get returns an empty observable when no copier id is set. Otherwise the profile and
  * copier ids form a URI that is both cache key and request path. GetRemote treats 404 as an empty
  * list and throws on other failures. It drops entries without a strategy and flattens strategy and
- * signal fields into MissedSignalModel.
+ * signal fields into MissedSignalModel. GetByStrategy gathers the list that Get emits into one
+ * MissedSignalGroup per strategy, with the newest signal and a count per reason.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,13 +29,24 @@
         if (copierId == null)
         {
             // Empty completes without emitting, so subscribers receive no list at all, not an
-            // empty one.
+            // empty one. GetByStrategy builds on this and likewise completes without an overview.
             return Observable.Empty<IEnumerable<MissedSignalModel>>();
         }
 
         var uri = $"/api/profiles/{userSettings.GetProfileId()}/copiers/{copierId}/signals/missed";
 
         return cache.GetAndFetchLatest(uri, () => GetRemote(uri));
+    }
+
+    /// <summary>
+    /// The signals from <see cref="Get"/> gathered per strategy, most recently affected strategy
+    /// first. Emits one overview for every list that <see cref="Get"/> emits.
+    /// </summary>
+    public IObservable<IReadOnlyList<MissedSignalGroup>> GetByStrategy()
+    {
+        // Grouping happens behind the cache, so the flat list stays the only stored entry and both
+        // views are always derived from the same data.
+        return Get().Select(GroupByStrategy);
     }
 
     private async Task<IEnumerable<MissedSignalModel>> GetRemote(string uri)
@@ -50,8 +62,9 @@
 
         var results = await response.Content.ReadFromJsonAsync<ResponseDto[]>().ConfigureAwait(false);
 
-        // Rows without a strategy are filtered out because the projection dereferences Strategy; a
-        // missing signal leaves TradeId, Instrument and Quantity null.
+        // Rows without a strategy are filtered out because the projection dereferences Strategy and
+        // GroupByStrategy keys on its id; a missing signal leaves TradeId, Instrument and Quantity
+        // null.
         return results?.Where(x => x.Strategy != null).Select(x => new MissedSignalModel
         {
             StrategyId = x.Strategy!.Id,
@@ -63,6 +76,27 @@
             Instrument = x.Signal?.Instrument,
             Quantity = x?.Signal?.Quantity
         }) ?? Array.Empty<MissedSignalModel>();
+    }
+
+    private static IReadOnlyList<MissedSignalGroup> GroupByStrategy(IEnumerable<MissedSignalModel> signals)
+    {
+        // Signals are sorted before the group is built, so the first one is the newest.
+        return signals
+            .GroupBy(x => x.StrategyId)
+            .Select(x => x.OrderByDescending(y => y.Timestamp).ToArray())
+            .Select(x => new MissedSignalGroup(x[0], x, CountReasons(x)))
+            .OrderByDescending(x => x.Latest.Timestamp)
+            .ToArray();
+    }
+
+    private static IReadOnlyList<MissedReasonCount> CountReasons(IEnumerable<MissedSignalModel> signals)
+    {
+        // A blank reason says no more than a missing one, so both are counted under null.
+        return signals
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.Reason) ? null : x.Reason)
+            .Select(x => new MissedReasonCount(x.Key, x.Count()))
+            .OrderByDescending(x => x.Count)
+            .ToArray();
     }
 
     private class ResponseDto
@@ -87,3 +121,17 @@
         public DateTime? ImageUploaded { get; set; }
     }
 }
+
+/// <summary>
+/// The missed signals of one strategy, newest first. Latest is the first of them and carries the
+/// strategy's id, name and image date.
+/// </summary>
+public sealed record MissedSignalGroup(
+    MissedSignalModel Latest,
+    IReadOnlyList<MissedSignalModel> Signals,
+    IReadOnlyList<MissedReasonCount> Reasons);
+
+/// <summary>
+/// How many signals were missed for one reason. Reason is null when none was given.
+/// </summary>
+public sealed record MissedReasonCount(string? Reason, int Count);
